A wrong digit in the drop-down calculator cannot be corrected on its own. Delete and the C button are the only way back, and they throw away the whole calculation. A negative right operand, as in 5 * -3, cannot be entered either.

Users should be able to remove the last typed character (Backspace), clear only the current entry (Ctrl+Backspace) and flip the sign of the shown number (F9). Each also needs a keypad button, in an extra row. The stored operand and pending operator must survive, later equals presses must agree with the display, and Delete and C must keep clearing everything.

The calculator uses its text box both as display and as the place where the current operand is built. Digits and the separator grow that text, and an operator or equals turns it into a number on the stack. The only correction available is ResetAll, reached from the C button or from Delete in the KeyUp handler. It sets the display to "0", forgets the pending operator and empties the stack, so one mistyped digit at the end of a long chain costs the whole chain.

The second gap is the sign. Minus is an operator here, so there is no way to say that the number being typed is negative. A negative left operand can be reached by subtracting from zero first, but a negative right operand cannot, because the minus would act on what is already stored. Both gaps are about the same thing, changing the number in the box without touching the calculation around it, so I treat them as one feature with three actions: drop a character, drop the entry, flip the sign.

The flag that matters most is m_Restart. It is true when the next digit must start a new operand, which means that the display holds a result or a number already on the stack and not something being typed. Backspace should do nothing in that state. Trimming 128 to 12 after equals would invent a number that nobody typed and that the stack knows nothing about. When m_Restart is false, the text is an entry in progress and can be shortened.

Take 5 + 123 = where 12 was meant. Today Backspace reaches the KeyPress handler as '\b', matches no branch and is ignored, so pressing it before equals still gives 128. With the new branch the box goes from "123" to "12", the stored 5 and the plus are untouched, and equals gives 17. If the user keeps pressing Backspace, the box falls to "1" and then to "0", never to an empty string, which matches the "0" that a full clear leaves.

Trimming text has some traps. Cutting "-5" leaves a bare minus, which does not parse, and cutting "-0." leaves "-0", to which the next digit would probably be appended as "-05". Both become a plain "0". The sign is lost at that point, which I accept, since one more press of the sign key after the next digit restores it. The other trap is a percent, which can put a computed value in the box while m_Restart is still false. A small one may be formatted as "1E-05", and removing one character would give "1E-0", which reads as 1. So only text made of digits and separators after an optional sign is shortened, and anything else is cleared whole.

Clearing the entry sets the display to "0" and leaves the stack and the pending operator alone. The less obvious part is m_Restart, which I set to false. Leaving it true would look natural, as ResetAll does, but after equals it would be wrong: 5 + 3 = leaves 8 and 3 on the stack, and a repeated equals would add those and show 11 although the box says 0. With the flag false, equals takes the shown 0 as the left operand and gives 3. The next digit still starts cleanly, because a lone "0" is replaced rather than extended.

The sign change needs two paths. For an entry in progress I work on the text: a leading sign is removed, otherwise one is put in front. Going through a double would turn "1.50" into "-1.5" and "0." into "-0" or "0", and the user would lose characters that were typed on purpose. A lone "0" is left alone, since a negative zero is of no use and would spoil the replacement of that zero by the next digit.

For a finished number, where m_Restart is true, I negate the value and show it formatted like any other result. The flag stays true, so typing a digit afterwards still starts a new operand and does not append to the negated result. Zero and NaN are skipped, because neither has a useful opposite to show.

The state after equals needs one more step. After 5 + 3 = the stack holds [8, 3], so that equals can repeat the addition. Flipping the shown 8 to -8 without touching the stack would make the next equals answer 11, computed from the old 8. I therefore rebuild the stack as [-8, 3], and equals gives -5, which is what the display promises. The condition checks for two stored values as well as m_IsInEquals, because ResetAll leaves that flag as it is while emptying the stack, and looking at the top of an empty stack would throw.

With an operator just pressed, as in 5 * and then F9, the stack holds only the left 5. That one must stay, because the shown number is about to become the right operand. The box shows -5, equals pushes it, and the answer is -25. The typed case is simpler: 5 * 3, F9, equals shows "-3" before equals and -15 after it, where today F9 does nothing and the answer is 15.

The minus text comes from the current culture and not from a hard-coded '-'. The entry is later parsed in the current culture, and some cultures format negatives with a different or longer sign. Taking the same string for adding, removing and recognising it keeps the three consistent, and an ordinal comparison avoids surprises with invisible characters in such signs. I fall back to "-" if the culture gives an empty string, since otherwise every text would seem to start with a sign.

For keys, Backspace and Ctrl+Backspace both arrive as characters, '\b' and '\u007f', so they belong in KeyPress. F9 produces no character and goes beside Delete in KeyUp, where it also acts once per press however long it is held. I considered giving Delete the clear-entry meaning, as some calculators do, but people who rely on it for a full clear would be surprised, so Delete keeps its job. Whether the inner text box passes Ctrl+Backspace on in every runtime version should be checked once on a real form; the button gives the same action in any case.

On the keypad, a new bottom row avoids moving any existing button. The row sits at y 153 with the usual height of 28, and the panel grows from 154 to 184 to keep the same 3 pixel margin. The panel is only the drop-down content, so the control itself keeps its size on the ticket form. The captions "Back", "CE" and "+/-" are longer than one character, which is harmless because their handlers read no caption, but the remark that button captions must be single symbols has to be narrowed to the digit buttons.

Tests should pin 5 + 123, Backspace, equals as 17; 5 + 99, clear entry, 3, equals as 8; 5 * 3, F9, equals as -15; and 5 + 3 =, F9, equals as -5. I would add Backspace directly after equals leaving the result unchanged, clear entry after 5 + 3 = followed by equals giving 3, and Backspace on "-5" giving "0". The existing tests drive the control through a helper that types a string of keys, so the Backspace cases should fit it, while F9 probably needs a KeyUp raised separately.

@@ -3,7 +3,8 @@
  * serves as the display. Digits and the separator build the current operand as text in the box.
  * Operators push the shown value onto a stack of doubles and run the pending operator, and equals
  * pushes the right operand and runs it too. Button clicks and keys typed into the inner text box
- * feed the same methods. These methods share the stack, the pending operator and two flags, and
+ * feed the same methods. Backspace, clear entry and sign change correct the number in the box and
+ * keep the pending operator. These methods share the stack, the pending operator and two flags, and
  * ResetAll puts all of them back to their starting state.
  */
 using System;
@@ -49,6 +50,9 @@
         private DevComponents.DotNetBar.ButtonX m_Btn_Op_Multiply;
         private DevComponents.DotNetBar.ButtonX m_Btn_Op_Divide;
         private DevComponents.DotNetBar.ButtonX m_Btn_Op_Percent;
+        private DevComponents.DotNetBar.ButtonX m_Btn_Op_Back;
+        private DevComponents.DotNetBar.ButtonX m_Btn_Op_ClearEntry;
+        private DevComponents.DotNetBar.ButtonX m_Btn_Op_Sign;
         /// <summary>
         /// Shows the current operand or result and is the source of keyboard input; its text is the
         /// only place an operand lives before it is pushed.
@@ -63,7 +67,8 @@
         private string m_Result;
         /// <summary>
         /// True when the next digit or separator must start a new operand. DoLastOp and ResetAll
-        /// set it, and AddChar clears it after writing the first character.
+        /// set it. AddChar clears it after writing the first character, and DoClearEntry clears it
+        /// because the "0" it shows counts as an entry.
         /// </summary>
         private bool m_Restart;
         /// <summary>
@@ -324,14 +329,142 @@
             m_Stack.Clear();
         }
 
+        /// <summary>
+        /// The sign comes from the current culture, because the display is parsed and formatted in
+        /// that culture. It can be longer than one character.
+        /// </summary>
+        private string GetNegativeSign()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var sign = culture.NumberFormat.NegativeSign;
+
+            if (string.IsNullOrEmpty(sign))
+            {
+                return "-";
+            }
+
+            return sign;
+        }
+
+        /// <summary>
+        /// True for an optional sign followed by digits and separators only. Exponents, infinity,
+        /// NaN and empty text give false.
+        /// </summary>
+        private bool IsPlainNumber(string s)
+        {
+            string sign = GetNegativeSign();
+            if (s.StartsWith(sign, StringComparison.Ordinal))
+            {
+                s = s.Substring(sign.Length);
+            }
+
+            char separator = GetSeparatorChar();
+            return s.Length > 0 && s.All(ch => Char.IsDigit(ch) || ch == separator);
+        }
+
+        /// <summary>
+        /// Removes the last character of the operand being typed. A result, or an operand that is
+        /// already stored, is not being typed and stays as shown.
+        /// </summary>
+        private void DoBackspaceChar()
+        {
+            // The next digit replaces the display in this state, so there is no entry to shorten.
+            if (m_Restart)
+            {
+                return;
+            }
+
+            string s = maskedTextBoxAdv1.Text;
+
+            // A percent can leave text such as "1E-05" in the box. Cut to "1E-0" it would read as
+            // 1, so anything but a plain number is dropped as a whole.
+            if (!IsPlainNumber(s))
+            {
+                DoClearEntry();
+                return;
+            }
+
+            s = s.Substring(0, s.Length - 1);
+
+            // "5" leaves nothing, "-5" leaves a bare sign and "-0." leaves "-0". All of them
+            // become "0", which the next digit replaces.
+            string sign = GetNegativeSign();
+            if (s.Length == 0 || s == sign || s == sign + "0")
+            {
+                s = "0";
+            }
+
+            SetDisplay(s);
+        }
+
+        /// <summary>
+        /// Sets only the shown number to "0". The stack and the pending operator are kept, so
+        /// 5 + 99, clear entry, 3 = gives 8.
+        /// </summary>
+        private void DoClearEntry()
+        {
+            SetDisplay("0");
+            // The "0" counts as typed. After 5 + 3 =, clearing and pressing = again then gives
+            // 0 + 3 instead of repeating 8 + 3. AddChar replaces a lone "0", so the next digit
+            // still starts cleanly.
+            m_Restart = false;
+        }
+
+        /// <summary>
+        /// Flips the sign of the shown number. For example, 5 * 3, sign, = gives -15.
+        /// </summary>
+        private void DoSignChar()
+        {
+            // A result or stored operand is negated by value, and m_Restart stays set so that the
+            // next digit still starts a new operand.
+            if (m_Restart)
+            {
+                double value = DisplayValue;
+                if (value == 0 || double.IsNaN(value))
+                {
+                    return;
+                }
+
+                SetDisplay((-value).ToString());
+
+                // After 5 + 3 = the stack is [8, 3]. It becomes [-8, 3], so that pressing = again
+                // continues from the number shown and gives -5. The count is checked because
+                // ResetAll empties the stack without clearing m_IsInEquals.
+                if (m_IsInEquals && m_Stack.Count == 2)
+                {
+                    m_Stack = new Stack<double>(new[] { -value, m_Stack.Peek() });
+                }
+                return;
+            }
+
+            string s = maskedTextBoxAdv1.Text;
+
+            // A lone "0" keeps no sign, because AddChar would not replace "-0".
+            if (s.Length == 0 || s == "0" || double.IsNaN(DisplayValue))
+            {
+                return;
+            }
+
+            // Typed text is changed as text, so entries such as "0." and "1.50" keep their form.
+            string sign = GetNegativeSign();
+            if (s.StartsWith(sign, StringComparison.Ordinal))
+            {
+                SetDisplay(s.Substring(sign.Length));
+            }
+            else
+            {
+                SetDisplay(sign + s);
+            }
+        }
+
         #endregion
 
         #region Calculator Button Click-Events
 
         private void m_Btn_Num_7_Click(object sender, System.EventArgs e)
         {
-            // The button's first text character is the digit sent, so button captions must stay
-            // single symbols.
+            // The button's first text character is the digit sent, so the captions of the digit
+            // buttons must stay single symbols.
             AddChar(((DevComponents.DotNetBar.ButtonX)sender).Text[0]);
         }
 
@@ -419,6 +552,25 @@
         private void m_Btn_Op_Clear_Click(object sender, System.EventArgs e)
         {
             ResetAll();
+        }
+
+        /// <summary>
+        /// Like percent, the three correction buttons read no caption, so theirs can be longer than
+        /// one symbol.
+        /// </summary>
+        private void m_Btn_Op_Back_Click(object sender, System.EventArgs e)
+        {
+            DoBackspaceChar();
+        }
+
+        private void m_Btn_Op_ClearEntry_Click(object sender, System.EventArgs e)
+        {
+            DoClearEntry();
+        }
+
+        private void m_Btn_Op_Sign_Click(object sender, System.EventArgs e)
+        {
+            DoSignChar();
         }
 
         private void m_Btn_Num_Dot_Click(object sender, EventArgs e)
@@ -453,8 +605,8 @@
 
         #region TextBox Handlers
         /// <summary>
-        /// Delete produces no character, so KeyPress never sees it and it has to be caught on
-        /// KeyUp.
+        /// Delete and F9 produce no character, so KeyPress never sees them and they have to be
+        /// caught on KeyUp.
         /// </summary>
         private void maskedTextBoxAdv1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -462,6 +614,11 @@
             if (e.KeyCode == Keys.Delete)
             {
                 ResetAll();
+            }
+            else if (e.KeyCode == Keys.F9)
+            {
+                // '-' is the subtract operator, so the sign change needs a key of its own.
+                DoSignChar();
             }
         }
 
@@ -487,6 +644,16 @@
             {
                 // Enter ('\r') acts as equals.
                 DoEqualsChar();
+            }
+            else if (ch == '\b')
+            {
+                DoBackspaceChar();
+            }
+            else if (ch == '\u007f')
+            {
+                // Ctrl+Backspace arrives as this character. The Delete key does not, and is
+                // handled on KeyUp.
+                DoClearEntry();
             }
         }
         #endregion
@@ -537,6 +704,9 @@
             this.m_Btn_Op_Multiply = new DevComponents.DotNetBar.ButtonX();
             this.m_Btn_Op_Divide = new DevComponents.DotNetBar.ButtonX();
             this.m_Btn_Op_Percent = new DevComponents.DotNetBar.ButtonX();
+            this.m_Btn_Op_Back = new DevComponents.DotNetBar.ButtonX();
+            this.m_Btn_Op_ClearEntry = new DevComponents.DotNetBar.ButtonX();
+            this.m_Btn_Op_Sign = new DevComponents.DotNetBar.ButtonX();
             this.maskedTextBoxAdv1 = new DevComponents.DotNetBar.Controls.MaskedTextBoxAdv();
             this.PanelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -563,9 +733,12 @@
             this.PanelEx1.Controls.Add(this.m_Btn_Op_Multiply);
             this.PanelEx1.Controls.Add(this.m_Btn_Op_Divide);
             this.PanelEx1.Controls.Add(this.m_Btn_Op_Percent);
+            this.PanelEx1.Controls.Add(this.m_Btn_Op_Back);
+            this.PanelEx1.Controls.Add(this.m_Btn_Op_ClearEntry);
+            this.PanelEx1.Controls.Add(this.m_Btn_Op_Sign);
             this.PanelEx1.Location = new System.Drawing.Point(0, 26);
             this.PanelEx1.Name = "PanelEx1";
-            this.PanelEx1.Size = new System.Drawing.Size(165, 154);
+            this.PanelEx1.Size = new System.Drawing.Size(165, 184);
             this.PanelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.PanelEx1.Style.BackColor1.Color = System.Drawing.Color.White;
             this.PanelEx1.Style.BackColor2.Color = System.Drawing.Color.White;
@@ -755,6 +928,36 @@
             this.m_Btn_Op_Percent.TabIndex = 33;
             this.m_Btn_Op_Percent.Text = "%";
             this.m_Btn_Op_Percent.Click += new System.EventHandler(this.m_Btn_Op_Percent_Click);
+            // 
+            // m_Btn_Op_Back
+            // 
+            this.m_Btn_Op_Back.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.m_Btn_Op_Back.Location = new System.Drawing.Point(3, 153);
+            this.m_Btn_Op_Back.Name = "m_Btn_Op_Back";
+            this.m_Btn_Op_Back.Size = new System.Drawing.Size(62, 28);
+            this.m_Btn_Op_Back.TabIndex = 51;
+            this.m_Btn_Op_Back.Text = "Back";
+            this.m_Btn_Op_Back.Click += new System.EventHandler(this.m_Btn_Op_Back_Click);
+            // 
+            // m_Btn_Op_ClearEntry
+            // 
+            this.m_Btn_Op_ClearEntry.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.m_Btn_Op_ClearEntry.Location = new System.Drawing.Point(67, 153);
+            this.m_Btn_Op_ClearEntry.Name = "m_Btn_Op_ClearEntry";
+            this.m_Btn_Op_ClearEntry.Size = new System.Drawing.Size(30, 28);
+            this.m_Btn_Op_ClearEntry.TabIndex = 52;
+            this.m_Btn_Op_ClearEntry.Text = "CE";
+            this.m_Btn_Op_ClearEntry.Click += new System.EventHandler(this.m_Btn_Op_ClearEntry_Click);
+            // 
+            // m_Btn_Op_Sign
+            // 
+            this.m_Btn_Op_Sign.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.m_Btn_Op_Sign.Location = new System.Drawing.Point(99, 153);
+            this.m_Btn_Op_Sign.Name = "m_Btn_Op_Sign";
+            this.m_Btn_Op_Sign.Size = new System.Drawing.Size(62, 28);
+            this.m_Btn_Op_Sign.TabIndex = 53;
+            this.m_Btn_Op_Sign.Text = "+/-";
+            this.m_Btn_Op_Sign.Click += new System.EventHandler(this.m_Btn_Op_Sign_Click);
             // 
             // maskedTextBoxAdv1
             //
